The upload menu that opens at the cursor is not reliably kept on screen. It is placed against the whole monitor, so it can sit under the taskbar. Only the right and top edges are checked, so near the bottom or left of a monitor part of it can fall off. Its width and height are read inconsistently. It is also placed only once, when it loads, so if it later changes size it can run off the monitor. The menu should always lie wholly inside the usable area of the cursor's monitor, including after it resizes.

Today the placement happens once, in the Loaded handler, through MoveBottomRightEdgeOfWindowToMousePosition. It reads the cursor position and finds the monitor under it with Screen.FromPoint. It takes that monitor's WpfBounds and divides the cursor coordinates by the monitor's ScaleFactor. It then makes two independent decisions. Horizontally, the window's left edge goes at the cursor unless workArea.Right < point.X + ActualWidth, in which case its right edge goes there instead. Vertically, its bottom edge goes at the cursor unless workArea.Top > point.Y - Height, in which case it hangs below the cursor. The local variable is called workArea, but it holds the full monitor bounds. That rectangle includes the taskbar and any docked toolbars.

That is the first cause of trouble. Take a 1920 by 1080 monitor at 100% with a 40-pixel taskbar along the bottom, and a click at (100, 1060) with a menu whose actual size is 300 by 250. The top check is 0 > 810, which is false, so Top becomes 810 and the menu's bottom edge sits at 1060, twenty pixels into the taskbar. With the new lines the working area ends at 1040. The candidate top is still 810, but clamping gives min(810, 1040 - 250) = 790, so the menu ends right at the taskbar's edge.

The second cause is that each axis only knows how to flip, and only against one edge. Nothing looks at the left or bottom edge. A flip can therefore push the window off the opposite side on a small monitor, or when the cursor is near a corner of a monitor placed at negative coordinates. I keep the flip rules so the menu's usual position relative to the cursor does not change. After flipping, I clamp the result into the working area with Math.Max and Math.Min. The left and top edges win if the window is larger than the area, because the menu's top-left content matters more than its far corner.

The third cause is mixed sizes. The horizontal check uses ActualWidth, but the placement subtracts Width, and the vertical logic uses Height throughout. If the window sizes itself to content, Width and Height are probably NaN, which would make Left or Top NaN. Even when they are set, they may differ from the laid-out size. At Loaded and on SizeChanged the actual sizes are what the window really occupies, so the new placement reads ActualWidth and ActualHeight once and uses them for both the checks and the positions.

The fourth gap is that placement is a one-shot. If the menu grows after it loads, for instance because its content changes, nothing re-places it, and it can spill off the monitor. Re-running the whole Loaded logic on every size change would be wrong, because it reads the mouse again. By then the cursor may be hovering over the menu's own items, so the menu would jump under the pointer. I therefore split the work in two. CaptureAnchorAtMousePosition reads the cursor once, converts it with the scale factor as before, and stores the point and its monitor in _anchor and _anchorScreen. PlaceWindowAtAnchor does the flip-and-clamp against that stored anchor. Loaded calls both. A new SizeChanged handler, wired in the constructor, calls only the second.

I considered keeping the single method and passing a flag to say whether to re-read the mouse. Two small methods read more plainly, and they make it obvious that the anchor is fixed for the life of the window. The old method is private and tied to no event signature, so replacing it does not affect anything outside. BurgerUploadMenu_OnLoaded keeps its name, since the markup probably hooks it by that name. I wire SizeChanged in code rather than in markup so this one file carries the whole change.

The edge cases are around timing. A window usually raises SizeChanged during its first layout, before Loaded. At that point no anchor exists yet, so PlaceWindowAtAnchor returns early when _anchorScreen is null, and the first real placement still comes from Loaded. Setting Left and Top does not change the size, so placing from inside the SizeChanged handler cannot loop. Once Closing has set _closing, there is no point moving a window that is going away, so the size handler bails out then too. The doc comment on _closing lists what the flag stops, so it needs this third effect added to stay true.

The scale conversion stays exactly as it is: dividing by the cursor monitor's ScaleFactor, so that at 150% a cursor X of 1500 becomes 1000. Only the rectangle changes, from WpfBounds to WpfWorkingArea on the same screen object. Both are in the same units, so the comparison logic carries over unchanged. Here is a second example on that 150% monitor. Suppose its working area spans 0 to 1280 wide, and the cursor is at physical (1500, 300), which is (1000, 200) after conversion, with a 300 by 250 menu. The right check 1280 < 1300 flips Left to 700. The top check 0 > -50 flips Top to 200. Clamping leaves both alone, because 700 ≤ 980 and 200 ≤ the bottom limit. The old code gives the same result whenever Width and Height equal the actual size.

Nothing about how the window is shown or closed changes. ShowHandlerDialog, the Deactivated and Escape handlers, and the FolderId and Service properties are untouched. The command that opens the menu still creates it, blocks in ShowHandlerDialog, and reads Service and FolderId afterwards, and it gets the same values. The only difference a user notices is where the menu appears, and that it stays put relative to the click when its size changes.

A test for this logic would fix an anchor and a working area and check the resulting Left and Top. It should cover a cursor in the middle of the area, where neither flip nor clamp applies. It should cover cursors near each of the four edges, including one over the taskbar strip. It should also cover a window larger than the area, where the left and top edges must win. Finally, it should confirm that a size change before Loaded leaves the position alone, and that a size change after Loaded keeps the menu inside the working area without reading the mouse again.

@@ -18,11 +18,18 @@
 	public partial class BurgerUploadMenuWindow
 	{
 		/// <summary>
-		/// Set only by the Closing handler; it ends the wait loop in ShowHandlerDialog and stops
+		/// Set only by the Closing handler; it ends the wait loop in ShowHandlerDialog, stops
 		/// Deactivated or Escape from calling Close a second time while the window is already
-		/// closing.
+		/// closing, and stops size changes from re-placing a window that is going away.
 		/// </summary>
 		private bool _closing;
+		/// <summary>
+		/// Cursor position captured when the window loads, already divided by the monitor's scale
+		/// factor, and the monitor it lies on. Later size changes re-place the window against this
+		/// point rather than wherever the cursor has moved since.
+		/// </summary>
+		private Point _anchor;
+		private WpfScreenHelper.Screen _anchorScreen;
 		public string FolderId => ((BurgerUploadMenuViewModel)DataContext).FolderId;
 		public Infrastructure.Storages.ServiceStorage Service => ((BurgerUploadMenuViewModel)DataContext).Service;
 		public BurgerUploadMenuWindow()
@@ -30,6 +37,7 @@
 			InitializeComponent();
 			// The listed kinds are left out of this menu: YouTube takes videos, not images.
 			DataContext = new BurgerUploadMenuViewModel(this, new List<ServicesMenu>(){ ServicesMenu.Youtube});
+			SizeChanged += BurgerUploadMenu_OnSizeChanged;
 		}
 		/// <summary>
 		/// Blocks the caller like a modal dialog but without disabling other windows: it shows the
@@ -50,31 +58,46 @@
 			}
 		}
 
-		private void MoveBottomRightEdgeOfWindowToMousePosition()
+		private void CaptureAnchorAtMousePosition()
 		{
 			var point = WpfScreenHelper.MouseHelper.MousePosition;
 			// The cursor's monitor: at Loaded the window is not yet at the cursor.
 			var screen = WpfScreenHelper.Screen.FromPoint(point);
-			var workArea = screen.WpfBounds;
 			var scale = screen.ScaleFactor;
 			// Dividing by the monitor's scale factor puts the cursor in the same units as
-			// WpfBounds; at 150% scaling, a cursor X of 1500 becomes 1000.
+			// WpfWorkingArea; at 150% scaling, a cursor X of 1500 becomes 1000.
 			point.X /= scale;
 			point.Y /= scale;
+			_anchor = point;
+			_anchorScreen = screen;
+		}
 
-			// If the window would run past the monitor's right edge, its right edge is placed at
-			// the cursor instead of its left edge.
-			if (workArea.Right < point.X + ActualWidth)
-				Left = point.X - Width;
-			else
-				Left = point.X;
+		private void PlaceWindowAtAnchor()
+		{
+			if (_anchorScreen == null)
+				return;
+			// The working area leaves out the taskbar and docked toolbars, so the menu never
+			// ends up behind them.
+			var workArea = _anchorScreen.WpfWorkingArea;
+			var width = ActualWidth;
+			var height = ActualHeight;
+
+			// If the window would run past the working area's right edge, its right edge is
+			// placed at the cursor instead of its left edge.
+			var left = workArea.Right < _anchor.X + width ? _anchor.X - width : _anchor.X;
 
 			// The window's bottom edge normally sits at the cursor; if that would push its top
-			// above the monitor, the window hangs below the cursor instead.
-			if (workArea.Top > point.Y - Height)
-				Top = point.Y;
-			else
-				Top = point.Y - Height;
+			// above the working area, the window hangs below the cursor instead.
+			var top = workArea.Top > _anchor.Y - height ? _anchor.Y : _anchor.Y - height;
+
+			// Flipping alone cannot help near a corner or when the window is larger than the room
+			// on either side of the cursor, so the result is clamped into the working area. The
+			// left and top edges win when the window is larger than the area itself.
+			left = Math.Max(workArea.Left, Math.Min(left, workArea.Right - width));
+			top = Math.Max(workArea.Top, Math.Min(top, workArea.Bottom - height));
+
+			Left = left;
+			Top = top;
 		}
 
 		/// <summary>
@@ -91,6 +114,17 @@
 			_closing = true;
 		}
 
+		/// <summary>
+		/// The menu may change size after it loads; it is re-placed against the same anchor so
+		/// it stays inside the working area. Size changes before Loaded find no anchor yet.
+		/// </summary>
+		private void BurgerUploadMenu_OnSizeChanged(object sender, SizeChangedEventArgs e)
+		{
+			if (_closing)
+				return;
+			PlaceWindowAtAnchor();
+		}
+
 		private void BurgerUploadMenu_OnPreviewKeyDown(object sender, KeyEventArgs e)
 		{
 			if (e.Key == Key.Escape && !_closing)
@@ -101,7 +135,8 @@
 
 		private void BurgerUploadMenu_OnLoaded(object sender, RoutedEventArgs e)
 		{
-			MoveBottomRightEdgeOfWindowToMousePosition();
+			CaptureAnchorAtMousePosition();
+			PlaceWindowAtAnchor();
 		}
 	}
 }
